The "本对话解释" dialog lists every word explanation recorded for a session, but there is no way to take that text out of the app. A user who wants to keep the explanations in their notes has to retype them, because the dialog only offers a close button. The dialog should offer to copy all loaded records to the clipboard in one step. Copying should keep the dialog open and confirm that it worked. It should be unavailable while the history is loading, when loading fails and when there are no records. The compatibility-mode page is out of scope.

SessionExplanation_Click builds a ContentDialog titled "本对话解释". It has a single CloseButtonText of "关闭". The dialog is shown right away with a loading TextBlock, and the history comes from GetSessionSelectionExplanationsAsync. Each card is then rendered into a bordered StackPanel. That panel holds the selected text in semibold, the content through MarkdownHelper.RenderMarkdown, and CreatedAt in small gray text. All of it is display-only: the markdown is rendered into controls, so a user cannot gather the history into one piece of plain text.

I want a primary button labelled "复制全部". Its state must follow the loading flow the method already has. The button is created with IsPrimaryButtonEnabled set to false, so it is inert while the loading text shows. The failure branch and the empty-history branch never enable it, because there is nothing to copy there. Only the branch that loops over history.Cards enables it, once the loop finishes. I also considered adding a copy control to each bordered block. That adds one control per card and still makes the user repeat the action, so one dialog-level button fits better. It uses the ContentDialog API the method already relies on.

The text is gathered while the cards are rendered, in the same loop, so the two cannot drift apart. A StringBuilder collects, for each card, the selected text if present, the content and CreatedAt if present, with a blank line between cards. These are the same IsNullOrWhiteSpace checks the visual blocks use. For the content I reuse the string that already goes through ChatPage.NormalizeAiOrdinalEmojis. I lift it into a local named content, and both the renderer and the builder read that local. The copied text then probably matches what the user reads instead of the raw server string. The rendered output does not change, because RenderMarkdown gets the same argument as before. After the loop the builder is trimmed and stored in a copyText local, and the button is enabled.

The click handler sets args.Cancel to true. Without that, a ContentDialog primary button closes the dialog, and the user would lose the list they are reading just to copy it. Because the dialog stays open, the Closed event does not fire. So the dialogClosed flag keeps its meaning, and the comment about it stays true. The handler builds a DataPackage, calls SetText and Clipboard.SetContent, and then changes PrimaryButtonText to "已复制" as confirmation. Clipboard access can throw, for example when the app is not in the foreground. An unhandled throw inside this event handler would be worse than a failed copy. The handler therefore catches it and sets the label to "复制失败", in the same swallow-everything style as TemporaryChat_Click. If copyText is still null, the handler returns early. Normally the button is disabled then anyway.

Here is an example with two cards. The first has SelectedText "ephemeral", content "短暂的" and a CreatedAt value. The second has no selected text and content "解释二". Today the dialog shows two boxes and only "关闭" is available. With the new code, "复制全部" becomes enabled after loading. Clicking it puts "ephemeral", "短暂的" and the CreatedAt value on the clipboard as three lines, then one empty line, then "解释二". The label turns to "已复制". If history.Success is false, the message text shows as before and the button stays disabled. The same holds for zero cards, which show "本对话还没有选词解释记录。".

The change needs two imports: System.Text for StringBuilder and Windows.ApplicationModel.DataTransfer for DataPackage and Clipboard. Nothing about how the handler is wired changes. The menu item is still disabled during the fetch and re-enabled afterwards. The early return after dialogClosed still skips all rendering, so copyText stays null in that case, harmlessly. The compatibility-mode branch returns before any of this and is untouched. The other handlers and ShowInfoDialog are unaffected.

A test should check four things. The primary button is disabled for a failed result, for an empty result and before the result arrives. It is enabled after a non-empty result. The copied string for a card without SelectedText or CreatedAt is just the normalized content. Cards are separated by exactly one blank line, and the copied string has no trailing newline. Clicking the button must leave the dialog open, so the awaited dialogOperation does not complete until the user presses "关闭".

@@ -8,7 +8,9 @@
  * has already closed the dialog.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Core;
@@ -149,12 +151,35 @@
                     MaxHeight = 520,
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto
                 },
-                CloseButtonText = "关闭"
+                CloseButtonText = "关闭",
+                PrimaryButtonText = "复制全部",
+                IsPrimaryButtonEnabled = false
             };
             // The Closed event sets this flag. Once the history arrives, the flag tells the code
             // to stop instead of filling a dialog the user has already dismissed.
             var dialogClosed = false;
             dialog.Closed += (_, __) => dialogClosed = true;
+            // Copying keeps the dialog open and reports the outcome on the button itself.
+            string copyText = null;
+            dialog.PrimaryButtonClick += (_, args) =>
+            {
+                args.Cancel = true;
+                if (copyText == null)
+                {
+                    return;
+                }
+                try
+                {
+                    var package = new DataPackage();
+                    package.SetText(copyText);
+                    Clipboard.SetContent(package);
+                    dialog.PrimaryButtonText = "已复制";
+                }
+                catch
+                {
+                    dialog.PrimaryButtonText = "复制失败";
+                }
+            };
             // ShowAsync is started but not awaited, so the loading text is visible during the
             // fetch. The operation is awaited at the end of the method.
             var dialogOperation = dialog.ShowAsync();
@@ -188,6 +213,7 @@
                 // Each card becomes a bordered box. It holds the selected text in semibold if
                 // present, then the rendered content, then CreatedAt in small gray text if
                 // present.
+                var copyBuilder = new StringBuilder();
                 foreach (var card in history.Cards)
                 {
                     var block = new StackPanel();
@@ -204,8 +230,9 @@
 
                     // The content goes through ChatPage's normalization first. It is then rendered
                     // at the chat font size from ServerConfig.
+                    var content = ChatPage.NormalizeAiOrdinalEmojis(card.Content, true);
                     var markdown = EVNOVIO.Helpers.MarkdownHelper.RenderMarkdown(
-                        ChatPage.NormalizeAiOrdinalEmojis(card.Content, true),
+                        content,
                         EVNOVIO.Models.ServerConfig.GetChatFontSize(),
                         false);
                     markdown.Margin = new Thickness(0, 0, 0, 8);
@@ -232,7 +259,25 @@
                         BorderBrush = Application.Current.Resources["SystemControlForegroundBaseLowBrush"] as Brush,
                         Child = block
                     });
-                }
+
+                    if (copyBuilder.Length > 0)
+                    {
+                        copyBuilder.AppendLine();
+                    }
+                    if (!string.IsNullOrWhiteSpace(card.SelectedText))
+                    {
+                        copyBuilder.AppendLine(card.SelectedText);
+                    }
+                    copyBuilder.AppendLine(content);
+                    if (!string.IsNullOrWhiteSpace(card.CreatedAt))
+                    {
+                        copyBuilder.AppendLine(card.CreatedAt);
+                    }
+                }
+
+                // Copying is offered only when there is at least one record to copy.
+                copyText = copyBuilder.ToString().TrimEnd();
+                dialog.IsPrimaryButtonEnabled = true;
             }
             // The handler stays active until the dialog closes.
             await dialogOperation;
